The hidden unlock counts taps for as long as the component lives. A few stray presses now and a few more much later add up, so someone can see the countdown, or even open administration mode, without tapping deliberately. Taps should only count together when they follow each other closely. After a pause of more than about three seconds the next tap should start from one, and a page should be able to choose another limit or switch it off. The countdown should also show only its latest message, and disappear on activation or when a sequence starts over.

The component raises `_tapCount` on every pointer-down that is not swallowed by the `_activated` check, and nothing about time enters into it. The header comment says so outright: the count is never reset by waiting, only by activation. A seven-tap gesture is meant to be something nobody does by accident, but a counter that never forgets turns it into seven presses spread over any length of time.

With the defaults the effect is easy to trace. Suppose someone presses the wrapped content twice, leaves the screen open for an hour, and presses once more. Today that third press makes `_tapCount` 3, which is no longer below `MinTapsForMessage`, so a snackbar announces that 4 taps remain. Four more isolated presses reach `TapsRequired` and activate the mode. With a limit on the pause, the press after the hour finds an expired sequence, the count goes back to 0 and then to 1, and nothing is shown.

The other half of the need is the countdown itself. `ShowRemainingTapsMessage` adds a fresh snackbar on each tap and keeps no hold on the previous one. Each stays visible for 1500 ms, so brisk tapping can leave 4, 3, 2 and 1 on screen together, and the last of them can sit beside the activation message. Once a sequence can expire this becomes worse than untidy, because a leftover number may describe a count that has just been discarded. So I treat the message as part of the sequence's state: it is replaced by the next one, and cleared when the sequence restarts or completes.

For the expiry I measure the gap when a tap arrives instead of running a timer. A timer would have to be restarted on every tap, disposed with the component, and brought back onto the renderer's context before touching the fields. The count only matters at the moment of the next tap, so comparing that moment with the previous one gives the same observable count with one extra field and no lifetime to manage. The price is that nothing happens on screen at the instant of expiry, which is acceptable because the countdown snackbar closes by itself anyway.

The limit applies to the gap between neighbouring taps and not to the sequence as a whole. Seven taps 500 ms apart take 3000 ms from first to last, and each gap is far below the limit, so they still activate. A total limit would punish a page that raises `TapsRequired`, since more taps would have to fit into the same window. A gap limit scales with the tap count without any further setting.

I take 3000 ms as the default, twice the time a countdown message stays fully visible, so a person can read the number and carry on without losing progress. The comparison is strictly greater, so a gap of exactly 3000 ms still continues the sequence and 3001 ms starts a new one. For the clock I use `Environment.TickCount64`, which is monotonic. With `DateTime.Now`, a clock correction or a daylight saving change between two taps could expire a sequence or keep a stale one alive.

The limit is a component parameter next to `TapsRequired` and `MinTapsForMessage`, because it tunes the same gesture. I make it a `TimeSpan` so that its unit is plain where a page sets it. Zero or a negative value turns expiry off, which gives back the unlimited counting of today and also makes `Timeout.InfiniteTimeSpan` behave as its name promises. The loading screen opens this component from its own render code, and it needs no change, since a new parameter with a default is optional. It does pick up the three-second limit, which is the wanted result.

The order inside `HandleClick` matters. The expiry check has to run before the new timestamp is stored, otherwise every gap would measure as zero. It also has to run before the increment, so that a late tap counts as the first of the new sequence and is not lost. The very first tap has no predecessor, so the check answers no while `_tapCount` is 0, and the initial value of the timestamp never takes part in a comparison. Taps ignored while `_activated` is set return earlier and do not touch the timestamp.

For the message I keep the object that `Snackbar.Add` returns and pass it to `Snackbar.Remove` later. The field is nullable because there is no message before the third tap with the defaults, and because `Add` probably returns null when the service declines a duplicate. Clearing before adding also means that a restarted sequence showing the same number again does not compete with its own old message. The handle may belong to a snackbar that has already closed by itself. I expect `Remove` to tolerate that, but it should be confirmed against the MudBlazor version in use.

Only the countdown is tracked this way. The activation message keeps its own duration and is never taken down by this code, and other snackbars in the application are left alone, which is why I remove one instance and do not call a blanket clear on the shared service.

A test should use a short limit and pin four things: two taps, a longer wait and one more tap show no countdown; seven quick taps invoke `OnActivate` once; with the limit at zero, a wait between taps does not lose the count; and after several countdown taps only the newest countdown message remains, with none left once activation happens. The header and the comment about taps 1 to 7 must also speak of a single sequence, because their present wording describes a count that runs on regardless of pauses.

@@ -2,8 +2,11 @@
  * Wraps its child content in a clickable div that counts pointer-down taps to unlock a hidden
  * mode. After MinTapsForMessage taps, each tap shows a snackbar with the taps remaining. The tap
  * that reaches TapsRequired shows an activation snackbar, awaits OnActivate and then resets the
- * counter. The count is never reset by waiting, only by activation.
+ * counter. A pause longer than TapTimeout ends the sequence, and the next tap counts as the first
+ * of a new one. At most one countdown snackbar is kept: a newer one replaces it, and activation or
+ * a new sequence removes it.
  */
+using System;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -17,6 +20,12 @@
     /// </summary>
     private const int SnackbarDurationMessage = 1500;
     private const int SnackbarDurationActivation = 2000;
+
+    /// <summary>
+    /// Default for <see cref="TapTimeout"/> in milliseconds. It is longer than the countdown message
+    /// stays visible, so the message can be read without losing the sequence.
+    /// </summary>
+    private const int DefaultTapTimeout = 3000;
 
     [Inject]
     private ISnackbar Snackbar { get; set; } = default!;
@@ -33,7 +42,24 @@
     [Parameter]
     public int MinTapsForMessage { get; set; } = 3;
 
+    /// <summary>
+    /// Longest pause allowed between two taps of the same sequence. Zero or a negative value turns
+    /// the limit off.
+    /// </summary>
+    [Parameter]
+    public TimeSpan TapTimeout { get; set; } = TimeSpan.FromMilliseconds(DefaultTapTimeout);
+
     private int _tapCount;
+
+    /// <summary>
+    /// Tick count in milliseconds of the last counted tap. Only meaningful while _tapCount is not zero.
+    /// </summary>
+    private long _lastTapTicks;
+
+    /// <summary>
+    /// The countdown message shown last, if any.
+    /// </summary>
+    private Snackbar? _countdownSnackbar;
 
     private bool _activated;
 
@@ -54,10 +80,20 @@
             return;
         }
 
+        var now = Environment.TickCount64;
+
+        // The check needs the previous tap's time, so it runs before that time is overwritten.
+        if (IsSequenceExpired(now))
+        {
+            _tapCount = 0;
+            ClearCountdownMessage();
+        }
+
+        _lastTapTicks = now;
         _tapCount++;
 
-        // With the defaults 7 and 3, taps 1 and 2 are silent, taps 3 to 6 show 4, 3, 2 and 1
-        // remaining, and tap 7 activates.
+        // With the defaults 7 and 3, taps 1 and 2 of a sequence are silent, taps 3 to 6 show
+        // 4, 3, 2 and 1 remaining, and tap 7 activates.
         if (_tapCount < MinTapsForMessage)
         {
             return;
@@ -73,12 +109,35 @@
         }
     }
 
+    private bool IsSequenceExpired(long now)
+    {
+        if (_tapCount == 0 || TapTimeout <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return now - _lastTapTicks > TapTimeout.TotalMilliseconds;
+    }
+
+    private void ClearCountdownMessage()
+    {
+        if (_countdownSnackbar is null)
+        {
+            return;
+        }
+
+        Snackbar.Remove(_countdownSnackbar);
+        _countdownSnackbar = null;
+    }
+
     private void ShowRemainingTapsMessage()
     {
         var remainingTaps = TapsRequired - _tapCount;
         var message = string.Format(Resources.TapsLeft, remainingTaps);
 
-        Snackbar.Add(message, configure: config =>
+        ClearCountdownMessage();
+
+        _countdownSnackbar = Snackbar.Add(message, configure: config =>
         {
             config.VisibleStateDuration = SnackbarDurationMessage;
         });
@@ -89,6 +148,8 @@
         // Setting the flag before awaiting OnActivate makes taps during the callback return early.
         // Clearing it afterwards, with the count at zero, lets the sequence start again.
         _activated = true;
+
+        ClearCountdownMessage();
 
         Snackbar.Add(Resources.AdministrationModeActivated, Severity.Success, configure: config =>
         {
